The slots model's constructor is hard to read. One stretch assembles the whole slots state inline, with a six-argument builder call and a nested null-handling conversion of the free-spin entries squeezed onto single long lines. The same fully qualified type names are also spelled out again and again across the class, and replacing the state tests and casts the same type twice. Please tidy this so that each step can be read and reviewed on its own. Behaviour must stay as it is: same public members, same null handling, same warning text, same registration order.

The constructor does two jobs at different levels. It sets up the model, with Common, SlotsState and the registration with GameManager, and in the middle it also assembles the slots state. That assembly is a StateBuilder call with six arguments, a free-spin conversion with one conditional inside another, and the construction of the state with an InstantFreeSpinsState component. Each of these sits on one very long line, so the sequence that matters, which is to assign Common, then SlotsState, then register, is hard to pick out.

The second source of noise is the type names. The slots state type is written out with its full namespace in the property, in the construction and twice in SetState. The server's game state type is written out in both constructor signatures and in the typeof of the warning. The qualification carries information, because State is a very general word and the game state type's short name does not say which of several it might be. Repeating it in every place adds nothing after the first time.

For the names I want two using aliases rather than the bare short names. Writing plain State would lean on whatever that name resolves to in this namespace, and the author's choice to qualify it suggests there is probably a reason not to. Aliases with distinct names, SlotsModelState and ServerGameStateDTO, keep the exact types pinned in one place each. An alias is only another spelling inside this file, so the public property and the constructor signatures keep the same types. The sub view that reads metaData.SlotsState and casts the result of GetState("SlotsState") therefore compiles and behaves as it does now.

For the assembly I move the work into a private static method, BuildSlotsState, which takes the game state and returns the finished slots state. Static is right because nothing in those steps touches the instance, and it makes it plain that the half-built model is not used. The constructor then assigns Common, assigns SlotsState and registers, and the comment saying that registration comes last stays true and becomes easy to check. I keep the assignment in the constructor instead of having the helper set the property, so that order is not hidden in a side effect.

The free-spin conversion gets its own helper, because it has a rule worth stating: a missing list stays null, and a null entry stays null at its position. I pass the whole game state to it rather than the list, since the element type of that list is not spelled out in these lines and I would otherwise have to guess it. An early return covers the missing list, and the Select covers the entries. Turning a missing list into an empty array would look tidier, but it would change what SetFreeSpinState receives, so I leave that alone.

Two inputs show that this holds. If FreeSpinState on the game state is null, the present conditional passes null to SetFreeSpinState; under the new code the helper returns null and the same null is passed. If the list holds one real entry followed by a null, the present expression yields an array of length two, with a new FreeSpinState at index 0 and null at index 1. The new helper runs the same Select and ToArray, so length, positions and values match. An empty list gives an empty array both ways.

SetState checks the type with is and then casts to that type again. A single as conversion followed by a null test says the same thing once. If newState is a slots state, it becomes SlotsState in both versions. If newState is null, is gives false today and as gives null tomorrow, so the current state is kept. Any other implementation of IGameModelsState is likewise ignored without an exception, as now.

Some details have to stay put. The warning formats typeof of the game state type, and an alias resolves to the same Type object, so the message text does not move. The builder is still created before the free-spin entries are converted, and its arguments are read in the same order, so an exception from any of those steps surfaces at the same point and before registration. The only difference there is an extra frame or two in the stack trace.

A test should pin the parts that a careless rewrite would break. With a game state whose free-spin list is null, and with one that has a null among its entries, construction should succeed and the model should be registered with SlotsState already set. SetState should replace the state when given a slots state and leave it untouched when given null or a different IGameModelsState. Constructing such a model probably needs the config and the game manager in place, which still has to be checked; the SetState cases are the cheapest once a model exists.

@@ -12,6 +12,9 @@
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
+// Both types have short names that are easy to confuse with others, so each gets a distinct one here.
+using ServerGameStateDTO = DorveRo.Network.Models.Games.Evmelor.GameStateDTO;
+using SlotsModelState = DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State;
 
 namespace EvvaRel.Games.Evmelor
 {
@@ -30,16 +33,16 @@
 		/// </summary>
 		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
 
-		public DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State SlotsState { get; private set; }
+		public SlotsModelState SlotsState { get; private set; }
 
-		public MetaData(DorveRo.Network.Models.Games.Evmelor.GameStateDTO gameStateDto) : this(gameStateDto, "Evmelor")
+		public MetaData(ServerGameStateDTO gameStateDto) : this(gameStateDto, "Evmelor")
 		{
 		}
 
 		/// <summary>
 		/// For the machines on this model that launch under another game name (ForbiddenSeven).
 		/// </summary>
-		protected MetaData(DorveRo.Network.Models.Games.Evmelor.GameStateDTO gameStateDto, string gameName)
+		protected MetaData(ServerGameStateDTO gameStateDto, string gameName)
 		{
 			// Set before the null check, so even a model made from a null state still names its
 			// game.
@@ -47,26 +50,53 @@
 
 			if (gameStateDto == null)
 			{
-				Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(DorveRo.Network.Models.Games.Evmelor.GameStateDTO), GetType()));
+				Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(ServerGameStateDTO), GetType()));
 				// On a null state Common and SlotsState stay null and the model is never
 				// registered.
 				return;
 			}
 
 			Common = gameStateDto.Common;
-			var stateBuilder = new StateBuilder(gameStateDto.Common, gameStateDto.SymbolsAtIndexPosition, gameStateDto.ValidPaylineWagers, gameStateDto.ReelsBySymbolIndex, gameStateDto.WinCelebrationThresholds, gameStateDto);
-			// A missing free-spin list stays null, and null entries stay null at their positions.
-			stateBuilder.SetFreeSpinState(gameStateDto.FreeSpinState == null ? null : gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry)).ToArray());
-			SlotsState = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State(stateBuilder, new List<ISlotsModelComponent> { new InstantFreeSpinsState() });
+			SlotsState = BuildSlotsState(gameStateDto);
 			// Registration comes last, once SlotsState exists for whoever reads the model.
 			GameManager.GetInstance().SetMetaData(this);
 		}
 
+		/// <summary>
+		/// Feeds the server's game state into a builder and wraps it in a slots state with instant free spins.
+		/// </summary>
+		private static SlotsModelState BuildSlotsState(ServerGameStateDTO gameStateDto)
+		{
+			var stateBuilder = new StateBuilder(
+				gameStateDto.Common,
+				gameStateDto.SymbolsAtIndexPosition,
+				gameStateDto.ValidPaylineWagers,
+				gameStateDto.ReelsBySymbolIndex,
+				gameStateDto.WinCelebrationThresholds,
+				gameStateDto);
+			stateBuilder.SetFreeSpinState(BuildFreeSpinStates(gameStateDto));
+			return new SlotsModelState(stateBuilder, new List<ISlotsModelComponent> { new InstantFreeSpinsState() });
+		}
+
+		/// <summary>
+		/// A missing free-spin list stays null, and null entries stay null at their positions.
+		/// </summary>
+		private static FreeSpinState[] BuildFreeSpinStates(ServerGameStateDTO gameStateDto)
+		{
+			if (gameStateDto.FreeSpinState == null)
+			{
+				return null;
+			}
+
+			return gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry)).ToArray();
+		}
+
 		public override void SetState(IGameModelsState newState)
 		{
-			if (newState is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)
+			var newSlotsState = newState as SlotsModelState;
+			if (newSlotsState != null)
 			{
-				SlotsState = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)newState;
+				SlotsState = newSlotsState;
 			}
 		}
 
